After segmentation, the picture list mixes two different kinds of region: areas found through the non-text mask, whose bitmaps are histogram equalised, and single components that were simply too large to be characters, whose bitmaps are plain crops. Callers get one flat array and cannot tell which entry is which. The segmenter already knows this internally but discards it. Callers need to learn, for each picture region, where it came from. They should also be able to ask for only the regions of one kind. The existing getters must keep returning exactly what they return today.

Segment builds the picture list in two steps. It first copies the mask-derived boxes into imageList. These boxes come from the connected components of the Bloomberg non-text mask, merged where they overlap and filtered by size. It then walks the components of the line-free page and appends every box whose Width or Height exceeds maximumBoxSize. Anything smaller goes into the character list. Both kinds end up in the same images array, then in _imageBoundingBoxes, with bitmaps at the same indices in _imageBitmaps.

The two kinds are not equivalent. The crop loop equalises only indices up to imageCount, and the comment states it plainly: mask-derived regions get histogram equalisation, and oversized components are cropped from the original unchanged. Mask regions can also span several merged components, while an oversized component is a single component. The closing comment notes that such a component's label stays in the label map, so its pixels can be traced there. A caller that wants to treat a large hand-drawn stroke differently from a photograph, or that wants to compare a bitmap's tones across regions, cannot do it. The one piece of information that separates them, imageCount, is a local variable and goes away when Segment returns.

I want the origin of each picture region to be part of the results, stored next to the boxes and bitmaps and read through a getter like the others. A small nested enum, ImageRegionSource, with the values NonTextMask and OversizedComponent, says this more clearly than a bare bool. It also leaves room for a third origin later without changing the getter's type. I nest it in BitmapSegmenter because it only describes what this class produces. The class is internal, so the public enum does not widen anything beyond the assembly.

One option is simply to expose the boundary index, which is the old imageCount, or the number of mask regions. That relies on the ordering staying "mask first, oversized after" forever. Callers would do index arithmetic, and an off-by-one on an index that can be -1 is easy to get wrong. A parallel array of sources needs no assumption about order. I therefore collect a List<ImageRegionSource> alongside imageList. Each Add on one list is paired with an Add on the other, so the indices match by construction.

With the sources available, imageCount is no longer needed. The equalisation test becomes sources[i] == ImageRegionSource.NonTextMask instead of i <= imageCount. Both conditions select the same indices, because the mask boxes are exactly the first images.Length entries. Testing the recorded source keeps the condition correct even if the order of appends changes later. The comment above the equalisation stays accurate as written. The comment that explained imageCount is replaced by one that describes the parallel list.

For convenience I add overloads of GetImageBoundingBoxes and GetImageBitmaps that take a source and return only the matching entries, in their original relative order. They filter the stored arrays with the indexed Where from System.Linq, which the file already imports. These are overloads, not replacements. The parameterless getters still return the same arrays as before, so PageProcessor's calls and the tests' Assert.Single and Assert.Empty on GetImageBoundingBoxes behave exactly as they do today. The filtered bitmap array holds the same Bitmap instances, not copies. I note that in a comment so nobody disposes one array's entries while still holding the other.

The fields are null until Segment runs, and the header comment says so. The new getter for sources follows that directly. The filtered overloads return null in that case too, rather than throwing on a null array inside Where. Either way, a caller that asks too early sees the same null state as with the existing getters.

Here is an example. Take a 3300 pixel page described as 11 inches, with a 0.5 inch character limit, so maximumBoxSize is 150. Suppose the mask yields one photograph region and the line-free page holds one 200 by 40 pixel component. Today images has two entries, imageCount is 0, index 0 is equalised and index 1 is a plain crop, and callers cannot tell them apart. With the new code, the boxes and bitmaps are identical, and the sources are NonTextMask followed by OversizedComponent. GetImageBoundingBoxes(ImageRegionSource.OversizedComponent) returns just the 200 by 40 box.

Now take a text-only page where the mask yields nothing but one component is 160 pixels tall. Today imageCount is -1, so nothing is equalised and the single entry is a crop. With the new code, sources holds one OversizedComponent, the equality test fails for it, and again nothing is equalised. This holds for every page: the set of equalised indices does not change.

On an empty result, with no mask regions and no oversized components, sources is an empty array and both filtered overloads return empty arrays. That matches the empty picture list that the text-only test expects from the parameterless getter.

The header comment at the top of the file needs a sentence saying that every picture region carries its source and what that implies for its bitmap. The comment on the stored label map already says that labels of components moved to the picture list remain there. I extend it to say these are the OversizedComponent entries, because that is how a caller finds which picture boxes can be looked up in the label map. The enum's own comment makes the same point. It relies on the oversized boxes coming from the same GetComponentBoundingBoxes call over labeled, which is probably how their LabelIndex lines up with the map.

I am not changing how regions are found, merged, sized, cropped or equalised. I am not changing the order of the picture list or anything PageProcessor receives. The character boxes and the label map are untouched. The only new state is one array assigned next to _imageBoundingBoxes.

A test should build a page with both a mask-derived picture and an oversized component. It should check that GetImageRegionSources has the same length as GetImageBoundingBoxes, that the sources read NonTextMask then OversizedComponent, and that the filtered overloads split the boxes and bitmaps accordingly. It should also check that the existing single-picture test still sees one NonTextMask entry.

A further check on the text-only page should confirm that the sources array is empty when the picture list is empty. It should also confirm that both filtered getters return null before Segment has been called.

@@ -2,7 +2,9 @@
  * Splits one scanned page into ruling lines, picture regions and character-sized components.
  * Segment binarizes the page, finds and blanks line segments, derives picture regions from a
  * non-text mask, blanks those regions and labels what remains; components too large for a
- * character join the picture list. Results are kept in fields and read through the getters after
+ * character join the picture list. Every picture region carries its source, so callers can tell
+ * mask-derived regions (whose bitmaps are histogram equalised) from oversized components (whose
+ * bitmaps are plain crops). Results are kept in fields and read through the getters after
  * Segment has run, and are null before that. In the boolean images, false pixels are the ones
  * LineFinder and ConnectedComponentsLabeling treat as foreground.
  */
@@ -17,8 +19,21 @@
 {
     class BitmapSegmenter
     {
+        // Source of a picture region. NonTextMask regions come from the non-text mask, are merged
+        // with overlapping neighbours and have histogram equalised bitmaps. OversizedComponent
+        // regions are single components of the line-free page that exceed the character size
+        // limit; their bitmaps are unchanged crops and their LabelIndex refers to the label map
+        // returned by GetBitmapCharacterBoundingBoxLabels.
+        public enum ImageRegionSource
+        {
+            NonTextMask,
+            OversizedComponent
+        }
+
         private Bitmap[] _imageBitmaps;
         private ComponentBoundingBox[] _imageBoundingBoxes;
+        // Parallel to _imageBoundingBoxes and _imageBitmaps.
+        private ImageRegionSource[] _imageRegionSources;
         private ComponentBoundingBox[] _characterBoundingBoxes;
         private LineModel[] _lines;
         private int[] _bitmapCharacterBoundingBoxLabels;
@@ -68,25 +83,28 @@
 
             List<ComponentBoundingBox> boxesNew = new List<ComponentBoundingBox>();
             List<ComponentBoundingBox> imageList = new List<ComponentBoundingBox>();
-            // Index of the last mask-derived picture region; entries after it in images are
-            // oversized components added below.
-            int imageCount = images.Length - 1;
+            // Source of each entry in imageList, kept at the same index: mask-derived picture
+            // regions come first, oversized components are appended after them below.
+            List<ImageRegionSource> sourceList = new List<ImageRegionSource>();
 
             for (int i = 0; i < images.Length; i++)
             {
                 imageList.Add(images[i]);
+                sourceList.Add(ImageRegionSource.NonTextMask);
             }
             for (int i = 0; i < boxes.Length; i++)
             {
                 if (boxes[i].Width > maximumBoxSize || boxes[i].Height > maximumBoxSize)
                 {
                     imageList.Add(boxes[i]);
+                    sourceList.Add(ImageRegionSource.OversizedComponent);
                     continue;
                 }
                 boxesNew.Add(boxes[i]);
             }
             boxes = boxesNew.ToArray();//character boxes
             images = imageList.ToArray();//image boxes
+            ImageRegionSource[] sources = sourceList.ToArray();//image box sources
 
             Bitmap[] imageBitmapsNew = new Bitmap[images.Length];
             for (int i = 0; i < images.Length; i++)
@@ -94,7 +112,7 @@
                 Bitmap bitmap = BitmapHelper.CropImage(originalImage, new Rectangle(images[i].MinX, images[i].MinY, images[i].Width, images[i].Height));
                 // Only mask-derived regions get histogram equalisation; oversized components are
                 // cropped from the original unchanged.
-                if (i <= imageCount)
+                if (sources[i] == ImageRegionSource.NonTextMask)
                 {
                     ImagePreprocessor preprocessor = new ImagePreprocessor(bitmap);
                     preprocessor.convertToGrayscale();
@@ -109,10 +127,12 @@
 
             _imageBitmaps = imageBitmapsNew;
             _imageBoundingBoxes = images;
+            _imageRegionSources = sources;
             _characterBoundingBoxes = boxes;
             _lines = lineModels;
             // Label map of noLines; each character box's LabelIndex matches the label of its
-            // pixels here, and labels of components moved to the picture list remain in it too.
+            // pixels here, and labels of components moved to the picture list remain in it too;
+            // those picture entries are the ones whose source is OversizedComponent.
             _bitmapCharacterBoundingBoxLabels = labeled;
         }
 
@@ -121,9 +141,37 @@
             return _imageBitmaps;
         }
 
+        // Bitmaps of the picture regions with the given source, in their original order. The
+        // entries are the same Bitmap instances as in GetImageBitmaps, not copies.
+        public Bitmap[] GetImageBitmaps(ImageRegionSource source)
+        {
+            if (_imageBitmaps == null)
+            {
+                return null;
+            }
+            return _imageBitmaps.Where((bitmap, i) => _imageRegionSources[i] == source).ToArray();
+        }
+
         public ComponentBoundingBox[] GetImageBoundingBoxes()
         {
             return _imageBoundingBoxes;
+        }
+
+        // Picture regions with the given source, in their original order.
+        public ComponentBoundingBox[] GetImageBoundingBoxes(ImageRegionSource source)
+        {
+            if (_imageBoundingBoxes == null)
+            {
+                return null;
+            }
+            return _imageBoundingBoxes.Where((box, i) => _imageRegionSources[i] == source).ToArray();
+        }
+
+        // Source of each picture region, at the same index as GetImageBoundingBoxes and
+        // GetImageBitmaps.
+        public ImageRegionSource[] GetImageRegionSources()
+        {
+            return _imageRegionSources;
         }
 
         public ComponentBoundingBox[] GetCharacterBoundingBoxes()
